When a line is snapped to a reference, a brief wobble outside the snap tolerance is smoothed away only if it consists of a single vertex. A wobble digitised with two or three vertices stays in the result as a spike, even when each vertex is just as close. The parallel snap also fixes the wobble distance at 7, so it does nothing once the snap tolerance reaches 7. Callers of ParallelAja and SorbLin2Lin2 should be able to choose how many consecutive vertices still count as wobble, and ParallelAja callers the distance too. Existing calls must give the same results.

SorbLin2Lin2 has two tolerances. A vertex within dTolo of the reference is snapped, and one beyond dTolo but within dTolo2 may be treated as jitter, which means it is skipped and bIFSorb is set to true so that the next crossing brings in the reference instead. The condition for that second case asks for crossAllList[i - 1] and crossAllList[i + 1] both to be flagged. That can only hold when exactly one unflagged vertex sits between two crossings, so the rule measures how the wobble happens to be digitised as much as how far it strays.

Take a reference along the x axis from 0 to 100, dTolo 2, dTolo2 7, and a target (10,1), (40,1), (45,5), (55,5), (60,1), (90,1). The target leaves the tolerance at (41.25,2) and returns at (58.75,2), so with the crossings in place (45,5) and (55,5) take indices 3 and 4. At index 3 the next neighbour is unflagged, and at index 4 the previous one is, so both miss the jitter branch although each is only 5 away. They then probably go through the ordinary copy of outside vertices and remain as a spike. Replace the pair with the single vertex (50,5) and the present condition accepts it.

ParallelAja has a second limit: it passes a literal 7 as the jitter tolerance. The callers in FHDMOper supply their own snap tolerance, dSlitWidth. If that value is 7 or more, every vertex within 7 is already taken by the first test and the jitter branch can never run. Making the distance a trailing optional argument with default 7 gives a caller control while the six-argument calls keep compiling and keep their meaning.

For the vertex count I want a limit that the caller sets, defaulting to 1, rather than simply accepting any run between two crossings. Removing the limit would change results for everyone, and a long stretch running 5 units beside the reference may be a genuine separate feature and not a wobble. Simply raising dTolo is no answer either, since it widens the snapping corridor itself and moves the places where the target enters and leaves it.

The decision has to cover the run as a whole. If each vertex were judged only by its own distance, a run with one vertex 5 away and another 12 away would have the first dropped and the second kept, which distorts the shape without smoothing it. So a small helper finds the unflagged run around the current index, rejects it if it is longer than allowed, and then requires every member to be within dTolo2. Each vertex of a run gets the same verdict, so bIFSorb is still true when the closing crossing arrives. In the example, a limit of 2 makes both vertices skipped, and the reference between the two crossings takes their place.

With the default of 1 the helper comes down to the present condition. The run must be the vertex alone, so both neighbours are flagged; its first index must exceed 1, and its last must be below Count - 1. I keep the index bound as it is, even though it leaves out a run starting at index 1, because loosening it would alter existing output. A limit of 0 falls out naturally as a way to turn jitter smoothing off.

The search for the run stops as soon as it exceeds the limit, so a long outside stretch near the reference does not get scanned end to end for each of its vertices. Distances are measured again for the members of an accepted run, which is a small cost for runs this short. The comments that describe the single-neighbour rule and the fixed 7 have to change with the behaviour.

Tests should pin the two-vertex example at limits 1 and 2, the single vertex at limits 1 and 0, and a two-vertex run with one member beyond dTolo2, which must be left alone entirely. A run that reaches the end of the target without a closing crossing should also stay untouched. For ParallelAja, a case with dTolo 8 and a jitter distance of 12 would show that the argument really gets through.

@@ -27,8 +27,10 @@
         /// <param name="dWidth">目标线的线宽</param>
         /// <param name="dWidthRef">参考线的线宽</param>
         /// <param name="dTolo">吸附距离容差</param>
+        /// <param name="dTolo2">抖动线的吸附距离容差</param>
+        /// <param name="nJitterMax">一段抖动线允许的最大连续点数</param>
         /// <returns>操作是否成功</returns>
-        public static bool ParallelAja(GeoVarLine varLine, GeoVarLine varLineRef, ref GeoVarLine varLineOut, double dWidth, double dWidthRef, double dTolo)
+        public static bool ParallelAja(GeoVarLine varLine, GeoVarLine varLineRef, ref GeoVarLine varLineOut, double dWidth, double dWidthRef, double dTolo, double dTolo2 = 7, int nJitterMax = 1)
         {
             // The offset is half the sum of both widths; for example, widths 2 and 4 give 3, so
             // the snapped target ends up 3 units to one side of the reference's centre line.
@@ -67,9 +69,9 @@
                 varLineSorb = varLineTemp2;
             }
 
-            // The chosen shifted copy becomes the reference, and 7 is passed as the jitter
-            // tolerance, the same value as SorbLin2Lin2's default.
-            return SorbLin2Lin2(varLine, varLineSorb, ref varLineOut, dTolo, 7);
+            // The chosen shifted copy becomes the reference. The jitter settings are passed on, and
+            // their defaults are the same as SorbLin2Lin2's.
+            return SorbLin2Lin2(varLine, varLineSorb, ref varLineOut, dTolo, dTolo2, nJitterMax);
         }
         /// <summary>
         /// 边线吸附到参考边线上
@@ -240,8 +242,9 @@
         /// <param name="varLineRef">参考线</param>
         /// <param name="dTolo">吸附距离容差</param>
         /// <param name="dTolo2">抖动线的吸附距离容差</param>
+        /// <param name="nJitterMax">一段抖动线允许的最大连续点数(0表示不处理抖动)</param>
         /// <returns>操作是否成功</returns>
-        public static bool SorbLin2Lin2(GeoVarLine varLine, GeoVarLine varLineRef, ref GeoVarLine varLineOut, double dTolo, double dTolo2 = 7)
+        public static bool SorbLin2Lin2(GeoVarLine varLine, GeoVarLine varLineRef, ref GeoVarLine varLineOut, double dTolo, double dTolo2 = 7, int nJitterMax = 1)
         {
             // Same corridor, splitting and walk as SorbLin2Lin; only unflagged vertices whose
             // distance falls between dTolo and dTolo2 are handled differently.
@@ -293,19 +296,19 @@
                     Dot dot3 = new Dot();
                     double dDis = FHDMOper.DistancePnt2Lin(dot1, dots, ref dotTemp1, ref dot2, ref dot3);
                     bIFSorb = (dDis <= dTolo);
-                    // A vertex beyond dTolo but within dTolo2 counts as jitter when its index
-                    // exceeds 1, it is not last, and both neighbours are flagged. It is then
-                    // skipped and bIFSorb is set true, so the next crossing appends the reference
-                    // from the previous crossing's projection. For example, with dTolo 2, a vertex
-                    // 5 away sitting between an exit and a re-entry is replaced by the reference
-                    // between them.
+                    // A vertex beyond dTolo but within dTolo2 counts as jitter when IsJitterRun
+                    // accepts the whole unflagged run it belongs to. It is then skipped and
+                    // bIFSorb is set true, so the next crossing appends the reference from the
+                    // previous crossing's projection. For example, with dTolo 2 and nJitterMax 2,
+                    // two vertices 5 away sitting between an exit and a re-entry are replaced by
+                    // the reference between them.
                     bIFSorb2 = (dDis <= dTolo2);
                     if (bIFSorb)
                     {
                         if (DotHead == null)
                             DotHead = dotTemp1;
                     }
-                    else if (bIFSorb2 && i > 1 && i < crossAllList.Count - 1 && crossAllList[i - 1].m_Flag && crossAllList[i + 1].m_Flag)
+                    else if (bIFSorb2 && IsJitterRun(crossAllList, i, dots, dTolo2, nJitterMax))
                     {
                         //如果是很近的抖动线 那么也按吸附处理
                         bIFSorb = true;
@@ -381,6 +384,40 @@
                     DotHead = DotTail;
                     DotTail = null;
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断某个未标识点所在的连续未标识点段是否为抖动线
+        /// </summary>
+        /// <param name="crossList">拆分后的点列表</param>
+        /// <param name="index">未标识点的序号</param>
+        /// <param name="dots">参考线</param>
+        /// <param name="dTolo2">抖动线的吸附距离容差</param>
+        /// <param name="nJitterMax">一段抖动线允许的最大连续点数</param>
+        /// <returns>是否为抖动线</returns>
+        private static bool IsJitterRun(List<CrossSS> crossList, int index, Dots dots, double dTolo2, int nJitterMax)
+        {
+            int nFirst = index;
+            int nLast = index;
+            // The run grows both ways to the nearest flagged points, and stops early once it holds
+            // more than nJitterMax vertices.
+            while (nFirst > 0 && nLast - nFirst < nJitterMax && !crossList[nFirst - 1].m_Flag)
+                nFirst--;
+            while (nLast < crossList.Count - 1 && nLast - nFirst < nJitterMax && !crossList[nLast + 1].m_Flag)
+                nLast++;
+            // The run must start after index 1 and be closed by a crossing before the list ends.
+            if (nLast - nFirst >= nJitterMax || nFirst <= 1 || nLast >= crossList.Count - 1)
+                return false;
+            // One vertex beyond dTolo2 disqualifies the whole run, so a run is never half skipped.
+            for (int k = nFirst; k <= nLast; k++)
+            {
+                Dot dot1 = new Dot(crossList[k].X, crossList[k].Y);
+                Dot dot2 = new Dot();
+                Dot dot3 = new Dot();
+                Dot dot4 = new Dot();
+                if (FHDMOper.DistancePnt2Lin(dot1, dots, ref dot2, ref dot3, ref dot4) > dTolo2)
+                    return false;
             }
             return true;
         }
